Every activity search drops junior youth group books from its results, and nothing can switch that off. Searches need a public option to keep these activities in the results. The default must stay as it is today, so the existing finder behaves exactly as before.

`ActivitySearchBase.Filter` is the single place where the locality, type and facilitator searches narrow the raw `ActivitySeries` results. It keeps every item whose `CategoryId` differs from `ActivityCategoryId.JuniorYouthGroupBook`, then casts the rest to `ActiveRecordBase`. That exclusion is fixed. The only way to see those activities through a search is to subclass and override `Filter`, which means copying the whole LINQ chain just to drop one condition. The finder view model builds plain instances of the three searches, so a caller-side switch fits better than new subclasses.

I will add a public settable bool property, `IncludeJuniorYouthGroupBooks`, to the base class next to the other descriptive properties. `Filter` will short-circuit the category check when the property is true. I am not making the excluded category a list or a constructor argument. The three existing searches all use the parameterless constructors the finder calls, and a list of categories is more configuration than the single known exclusion calls for. `Filter` stays virtual, so a subclass can still replace the criteria entirely. The existing comment about static criteria gets a second line that says the exclusion is now conditional, so it stays accurate.

The property defaults to false as an auto-property, so every existing search keeps today's results. Take a locality search that returns three series, one of them a junior youth group book. Today the result holds two items. With the property left unset it still holds two, and once the property is set to true it holds three. Categories other than junior youth group books are unaffected in both cases, and the order of results from the finder is unchanged because `Where` keeps sequence order. The property is not read-only, unlike the others, because the caller has to flip it after construction.

A test should build a small list of `ActivitySeries` with mixed categories, run `Filter` with the property false and then true, and check the counts and that no other item is dropped. Nothing outside this class has to change for the default path. A finder that wants the option will probably need a checkbox bound to it later.

@@ -20,6 +20,15 @@
         }
 
         /// <summary>
+        /// When true, junior youth group books are kept in the search results instead of being filtered out.
+        /// Defaults to false.
+        /// </summary>
+        public bool IncludeJuniorYouthGroupBooks {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// ParamDescription is used to provide better description of search criteria.
         ///     e.g. if you select facilitator name from search criteria then you should input a person's name
         /// </summary>
@@ -29,8 +38,10 @@
         }
 
         // Add some static criteria, for example, excluding a category.
+        // Junior youth group books are excluded unless IncludeJuniorYouthGroupBooks is set.
         public virtual IList<ActiveRecordBase> Filter( IEnumerable<ActivitySeries> list ) {
-            return list.Where(item => item.CategoryId != ActivityCategoryId.JuniorYouthGroupBook)
+            return list.Where(item => IncludeJuniorYouthGroupBooks
+                    || item.CategoryId != ActivityCategoryId.JuniorYouthGroupBook)
                 .Cast<ActiveRecordBase>().ToList();
         }
     }
